Code that works with property patterns can ask whether a property is calculated, but not by what. The answer is a plain yes whether the value comes from a stored expression or from model code. Reading the pattern does not settle it either, because code-calculated properties hand back an empty string that looks just like a blank expression. Callers have to combine several checks themselves and get the order right. Please offer one question that says whether a property is not calculated, calculated from its pattern, or calculated by model code. Existing answers must stay as they are.

IsCalculatedProperty folds two different facts into one boolean. It is true when GetPattern returns something non-empty, or when IsInternalAutoCalculatedProperty says the model computes the value in code. That is enough for a caller who only wants to know whether the value is calculated, but the reason is lost as soon as the method returns. Anyone who wants to show, validate or evaluate the property differently for the two cases has to take the expression apart again on their own side.

GetPattern cannot fill the gap. For a property calculated by model code it returns string.Empty, and for any other property it returns whatever is stored under PatternStringMetaProperty, which can be blank as well. So an empty result has two meanings. IsPatternSet has a similar trap: it returns false for code-calculated properties, which reads easily as "not calculated" although IsCalculatedProperty says the opposite. I know that MetaPropertyHelper already fetches the pattern and the code-calculation check side by side, so the need for both facts together is real.

I want a single method, GetCalculationSource, that returns a small enum with None, Pattern and ModelCode. The alternative is one more boolean, something like "has a real pattern", but that leaves callers pairing booleans and deciding what each combination means. The three outcomes exclude each other, because a property calculated by model code has no editable pattern, so an enum states the situation exactly and reads well in a switch. I nest it in PatternMetaProperty, since it only makes sense next to these accessors and a nested name cannot collide with a type elsewhere in the namespace. None goes first so that the default value is the harmless one.

The order inside the method matters. Model code is tested first, because an empty string returned by GetPattern does not by itself tell the two cases apart. Only when that test fails do I look at the pattern, and I keep string.IsNullOrEmpty as the criterion so that null and blank both count as no expression. A pattern made only of spaces counts as a pattern today and continues to do so; tightening that would change answers nobody asked to change.

IsCalculatedProperty then becomes a comparison of the source with None, so the rule lives in one place and the boolean and the enum cannot drift apart. Take a property whose stored pattern is "Price * Quantity" and which is not calculated by code. Today GetPattern returns that text and the result is true; under the new lines the source is Pattern and the result is again true. Take a code-calculated property: today GetPattern gives an empty string, the second operand gives true, and the result is true; afterwards the source is ModelCode, and the result is still true. With a null pattern and no code calculation, both forms give false.

The cost is about even. A code-calculated property now needs the model check once instead of twice, while a property with a pattern needs it twice, because GetPattern repeats it. I could read the meta property directly in the new method to avoid that, but it would create a second reader of the stored pattern, and I prefer to keep GetPattern as the only one.

One limit deserves to be written down: the "UsePattern" setting plays no part in IsCalculatedProperty now, and the new method ignores it too. A caller could otherwise assume that Pattern means the pattern is currently switched on, so the doc comment says it isn't taken into account. I also point the comment in GetPattern at the new method, and give IsPatternSet a summary explaining that false does not mean the property isn't calculated. Neither of those two methods changes its behaviour.

A test should pin the three outcomes: a non-empty pattern gives Pattern, a null or empty pattern without code calculation gives None, and a code-calculated property gives ModelCode while GetPattern still returns an empty string. For each of them it should also assert that IsCalculatedProperty is true exactly when the source is not None.

@@ -5,6 +5,27 @@
 {
 	public class PatternMetaProperty : MetaProperty
 	{
+		/// <summary>
+		/// Tells where the value of a property is calculated.
+		/// </summary>
+		public enum CalculationSource
+		{
+			/// <summary>
+			/// The property isn't calculated.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The value is evaluated from the stored pattern.
+			/// </summary>
+			Pattern,
+
+			/// <summary>
+			/// The value is calculated by model code, there is no editable pattern.
+			/// </summary>
+			ModelCode
+		}
+
 		/// <summary>
 		/// Properties calculated by model code have no editable pattern, so every pattern accessor
 		/// below short-circuits for them.
@@ -18,7 +39,20 @@
 		public static bool IsCalculatedProperty(IRuntimePropertyInfo obj)
 		{
 			// True for a stored expression or for code calculation.
-			return !string.IsNullOrEmpty(GetPattern(obj)) || IsInternalAutoCalculatedProperty(obj);
+			return GetCalculationSource(obj) != CalculationSource.None;
+		}
+
+		/// <summary>
+		/// Gets what the property value is calculated by: the stored pattern, model code or nothing.
+		/// The "UsePattern" Meta Property isn't taken into account.
+		/// </summary>
+		/// <param name="obj">Property to check</param>
+		public static CalculationSource GetCalculationSource(IRuntimePropertyInfo obj)
+		{
+			// Model code goes first: GetPattern returns an empty string for such properties.
+			if (IsInternalAutoCalculatedProperty(obj))
+				return CalculationSource.ModelCode;
+			return string.IsNullOrEmpty(GetPattern(obj)) ? CalculationSource.None : CalculationSource.Pattern;
 		}
 
 		/// <summary>
@@ -27,13 +61,18 @@
 		/// <param name="obj">Property to check</param>
 		public static string GetPattern(IRuntimePropertyInfo obj)
 		{
-			// Empty instead of null, yet IsCalculatedProperty still reports true through the code
-			// check.
+			// Empty instead of null, yet the property is calculated. GetCalculationSource tells this
+			// case from a blank pattern.
 			if (IsInternalAutoCalculatedProperty(obj))
 				return string.Empty;
 			return GetValue<string>(obj, EntityPropertyInfo.PatternStringMetaProperty);
 		}
 
+		/// <summary>
+		/// Checks whether a pattern is set. It is false for properties calculated by model code as well,
+		/// use <see cref="GetCalculationSource"/> to find out whether and how a property is calculated.
+		/// </summary>
+		/// <param name="obj">Property to check</param>
 		public static bool IsPatternSet(IRuntimePropertyInfo obj)
 		{
 			if (IsInternalAutoCalculatedProperty(obj))
